Damaged font programs fail in ways that hide the cause. A string literal with no closing parenthesis looks like an ordinary end of input, an escape cut off by the end of the data goes unnoticed, and a bad octal escape or radix number surfaces as a bare conversion exception. A short charstring gives no details.

Unclosed strings and cut-off escapes should raise EndOfStreamException. Bad octal escapes and radix numbers should raise InvalidOperationException instead of FormatException, ArgumentException or OverflowException. Every message, including the one for short charstrings, should say what is wrong and where. Valid input must tokenize as before.

The worst case here is the unclosed string. ReadString loops while Advance succeeds, returns a String token only when it meets a closing parenthesis at depth 0, and otherwise falls out of the loop and returns null. A null token is also how the tokenizer says that the input is finished, so a caller cannot tell a truncated literal from a clean end. The text collected so far vanishes without a word, and the failure probably shows up later in some unrelated form.

Take an input that consists of (a(b) and nothing more. The inner pair raises and lowers the depth, the literal itself never closes, and today the result is null. Under the new lines the same input raises EndOfStreamException, and the message says that the literal opened before a given position is not closed at the end of input. With (a(b)) the outer parenthesis arrives at depth 0 and the String token with the text a(b) comes back, as it does now.

The position worth reporting is where the literal opened. By the time the problem is known, the reader stands at the end of the data, and that number helps nobody find a missing parenthesis. So I capture GetPosition on entry to ReadString, before any of the body is consumed. The opening parenthesis has been read by then, which is why I word the message as "opened before position" and do not claim the exact offset of the parenthesis.

ReadEscapedChar has a related hole. It calls Advance, ignores the result and returns whatever GetCurrentByte gives. If a backslash is the last byte of the data, the escape is made from a byte that was not freshly read, and what that byte is depends on the reader, which I would have to check. I do not want to rely on it. When Advance fails, the method should throw EndOfStreamException itself and say that an escape sequence was cut off. The two extra digits of an octal escape go through the same method, so they get the same protection.

Octal escapes have a second problem. Once the escaped character is a digit, the code always takes two more characters and hands all three to Convert.ToInt32 with base 8. For (\19x) that string is 19x, and the caller sees a FormatException that mentions neither strings nor a position. The new ReadOctalChar keeps the same conversion but turns that failure into InvalidOperationException quoting \19x and the position, with the original exception kept as the inner one. A good escape such as \101 still yields the letter A.

I considered accepting octal escapes of one or two digits while I am here. That would change which inputs are accepted, and the need is only for clearer failures, so an escape like \12 directly before the closing parenthesis stays an error. It now reads as an invalid octal escape quoting 12 and the parenthesis, which makes the three-character rule easy to spot. Wrapping the existing conversion, and not writing my own digit check, is what keeps the accepted set the same.

Radix numbers fail in more varied ways. The line parses the radix with int.Parse and passes the result to Convert.ToInt32, which takes only bases 2, 8, 10 and 16. For 3#12 that means an ArgumentException about a base, for 8#19 a FormatException because 9 is not an octal digit, and for a value that is too large an OverflowException. An empty radix, where the number begins with the hash sign, fails inside int.Parse. None of these messages contains the number as it was written.

I move this into ParseRadixNumber and separate the causes, because the person reading the message needs to know which half is wrong. The radix goes through int.TryParse with NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies with that culture, and is then compared with the four supported bases. So 3#12 reports an unsupported radix, 8#19 reports digits that are not valid in radix 8, and an oversized value reports that it does not fit a 32-bit integer. The number 8#17 still becomes the Integer token with the text 15.

The alternative was one catch-all around the whole radix expression. It would be shorter, but it would give a single vague message for three different faults, and catching Exception could swallow failures that have nothing to do with the number. I catch only FormatException and OverflowException around the conversion. ArgumentException needs no handler, since an unsupported base is rejected before the conversion runs.

On exception types, I use EndOfStreamException when the data runs out, because the charstring reader already does so for missing bytes, and InvalidOperationException when the bytes are there but make no sense. Code that catches FormatException, ArgumentException or OverflowException for these inputs will notice the difference, and so will code that treated null after an unclosed string as a normal finish. Whether any caller does either still has to be checked. The messages are plain literals, as I have no suitable resource entries to point at and do not want to invent identifiers.

The charstring reader already throws at the right moment, so its type and condition stay. Only the message is missing. If the count says 10 and the data stops after 4 bytes, the loop index is 4 when Advance fails, so the expected and actual counts are both at hand and go into the text together with the position. The comment in ReadString that promises null for an unclosed literal also becomes false, so I reword it to name the exception.

Tests should pin the exception type and the key parts of the message for (a(b), for a string ending in a backslash, for (\19x), for 3#12, for 8#19, for an oversized radix number and for a charstring shorter than its count. Beside them I want the valid neighbours: the nested string giving a(b), \101 giving A, and 8#17 giving 15. An ordinary end of input with no open string must still give null, since that is the signal the unclosed literal used to imitate.

@@ -158,6 +158,9 @@
 
     private PostScriptToken ReadString()
     {
+        // Kept so that an unclosed string is reported by where it opened, not by where the input
+        // ran out.
+        long start = _reader.GetPosition();
         _stringBuilder.Clear();
         while (_reader.Advance())
         {
@@ -171,8 +174,8 @@
                     _stringBuilder.Append('(');
                     break;
                 case ')':
-                    // Only a ')' at depth 0 ends the string. If none comes, input runs out and
-                    // null is returned.
+                    // Only a ')' at depth 0 ends the string. If none comes, input runs out and an
+                    // EndOfStreamException reports where the string opened.
                     if (_depth == 0)
                         return new PostScriptToken(_stringBuilder.ToString(), PostScriptToken.TokenKind.String);
 
@@ -212,8 +215,7 @@
                     // Octal character code
                     if (char.IsDigit(escaped))
                     {
-                        int code = Convert.ToInt32(new string(new char[] { escaped, ReadEscapedChar(), ReadEscapedChar() }), 8);
-                        _stringBuilder.Append((char)code);
+                        _stringBuilder.Append(ReadOctalChar(escaped));
                     }
                     break;
                 case '\n':
@@ -227,7 +229,46 @@
             }
         }
 
-        return null;
+        throw new EndOfStreamException(string.Format("String literal opened before position {0} is not closed at the end of input.", start));
+    }
+
+    private char ReadOctalChar(char first)
+    {
+        // An octal escape always takes three characters, the first of which is already read.
+        string digits = new string(new char[] { first, ReadEscapedChar(), ReadEscapedChar() });
+        try
+        {
+            return (char)Convert.ToInt32(digits, 8);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(string.Format("Invalid octal escape '\\{0}' in string literal before position {1}.", digits, _reader.GetPosition()), ex);
+        }
+    }
+
+    private int ParseRadixNumber(string radixText, string digits)
+    {
+        // Convert.ToInt32 accepts only bases 2, 8, 10 and 16, so any other radix is rejected
+        // first with a message of its own.
+        int radix;
+        if (!int.TryParse(radixText, NumberStyles.Integer, CultureInfo.InvariantCulture, out radix)
+            || (radix != 2 && radix != 8 && radix != 10 && radix != 16))
+        {
+            throw new InvalidOperationException(string.Format("Unsupported radix '{0}' in number '{0}#{1}' before position {2}.", radixText, digits, _reader.GetPosition()));
+        }
+
+        try
+        {
+            return Convert.ToInt32(digits, radix);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(string.Format("Digits '{0}' are not valid in radix {1} before position {2}.", digits, radix, _reader.GetPosition()), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(string.Format("Number '{0}#{1}' before position {2} does not fit a 32-bit integer.", radixText, digits, _reader.GetPosition()), ex);
+        }
     }
 
     private bool TryReadNumber(char c, out PostScriptToken token)
@@ -325,9 +366,8 @@
 
         if (radix != null)
         {
-            // Convert.ToInt32 accepts only bases 2, 8, 10 and 16. For example, "8#17" gives 15,
-            // stored as the Integer text 15.
-            int value = Convert.ToInt32(digits.ToString(), int.Parse(radix.ToString(), CultureInfo.InvariantCulture));
+            // For example, "8#17" gives 15, stored as the Integer text 15.
+            int value = ParseRadixNumber(radix.ToString(), digits.ToString());
             token = new PostScriptToken(value.ToString(), PostScriptToken.TokenKind.Integer);
         }
         else
@@ -391,7 +431,7 @@
         for (int i = 0; i < length; i++)
         {
             if (!_reader.Advance())
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format("Charstring of {0} bytes stops after {1} bytes at position {2}.", length, i, _reader.GetPosition()));
             data.Add(_reader.GetCurrentByte());
         }
 
@@ -399,14 +439,16 @@
     }
 
     private char ReadEscapedChar()
+    {
+        if (!_reader.Advance())
+            throw new EndOfStreamException(string.Format("Escape sequence in string literal is cut off by the end of input at position {0}.", _reader.GetPosition()));
+
+        return (char)_reader.GetCurrentByte();
+    }
+
+    private char ReadNumberChar()
     {
         _reader.Advance();
         return (char)_reader.GetCurrentByte();
     }
-
-    private char ReadNumberChar()
-    {
-        _reader.Advance();
-        return (char)_reader.GetCurrentByte();
-    }
 }
